The disk image tests check that retention keeps the newest images of the volume being imaged. They never check what a run leaves alone. Nothing shows that images of other volumes or unrelated files in a shared output folder survive a run. Nothing shows that a run whose only volume is missing leaves no image behind. Both should be pinned down, because users often point several machines or tools at one folder.

The existing run test configures only C:, puts two older C: images in the output folder and, among its checks after the run, checks two things about the images. Exactly two disk_C_*.vhdx files remain, and the older 20200101 one is gone. That proves pruning for the configured volume. It says nothing about a file that belongs to something else. If retention picked candidates by a looser pattern, such as any .vhdx in the folder, the test would still pass while the service deleted other volumes' images. The same goes for any file at all, which is far worse for a user than a missing image. The missing-volume test has a similar hole. It checks the failure message "Q: (non trovato)" and the recorded unsuccessful run, but not the folder. A stray empty or partial image there would go unnoticed.

For the first gap I want a separate test rather than more files in the existing run test. That test's assertions are about sorting and checking exactly the C: images and reading the zip contents. Mixing in foreign files would blur what it proves. The new test uses the same ConfigureAsync("C:") with keepCount 2 and the same two old C: generations. It adds three images named disk_D_2020010x_020000.vhdx and a plain note.txt. I use three D: images on purpose. If retention wrongly ran over D: with keepCount 2, one of them would be deleted. With only two D: images a faulty pruner could leave them all in place and the test would prove nothing.

With a folder of C_20200101, C_20200102, D_20200101, D_20200102, D_20200103 and note.txt before the run, the expected result is this. C_20200101 is gone and two disk_C_ images remain: 20200102 plus the new one. All three D: images and note.txt are untouched. I also assert ok with the message as the failure text, as the first test does, so a failing run shows why.

For the missing volume I add one assertion to the existing test. After configuring only Q: and running, the output folder holds no *.vhdx file. I match *.vhdx rather than every file, because the service might reasonably keep other bookkeeping in that folder. The claim I care about is that no image, partial or otherwise, is written when there is nothing to image. The folder comes from StandIns.NewTempDir and probably starts out empty, so any .vhdx found there was written by the run.

Both additions only add checks. Nothing existing is loosened, and no helper or setting changes. ConfigureAsync, the output override and the stub path stay as they are. The new test relies on the same fixture as the others: the "C:" folder created in the constructor, and the stub build being present.

@@ -71,6 +71,27 @@
     }
 
     [Fact]
+    public async Task RetentionLeavesImagesOfOtherVolumesAndForeignFilesAlone()
+    {
+        Assert.True((await ConfigureAsync("C:")).success);
+        File.WriteAllText(Path.Combine(_output, "disk_C_20200101_020000.vhdx"), "old");
+        File.WriteAllText(Path.Combine(_output, "disk_C_20200102_020000.vhdx"), "less old");
+        // Three images of a volume that is not configured: if retention reached them, KeepCount 2
+        // would drop one.
+        var others = new[] { "disk_D_20200101_020000.vhdx", "disk_D_20200102_020000.vhdx", "disk_D_20200103_020000.vhdx", "note.txt" }
+            .Select(name => Path.Combine(_output, name)).ToList();
+        foreach (var other in others)
+            File.WriteAllText(other, "non toccare");
+
+        var (ok, message) = await _agent.RunAsync("disk-image-run");
+
+        Assert.True(ok, message);
+        Assert.Equal(2, Directory.GetFiles(_output, "disk_C_*.vhdx").Length);
+        Assert.False(File.Exists(Path.Combine(_output, "disk_C_20200101_020000.vhdx")));
+        Assert.All(others, other => Assert.True(File.Exists(other), other));
+    }
+
+    [Fact]
     public async Task EstimateReportsEachVolumeAndAMissingOne()
     {
         await ConfigureAsync("C:", "Q:");
@@ -93,6 +114,8 @@
 
         Assert.False(ok);
         Assert.Contains("Q: (non trovato)", message);
+        // Nothing was imaged, so no image, not even a partial one, is left in the output folder.
+        Assert.Empty(Directory.GetFiles(_output, "*.vhdx"));
         Assert.False(Assert.Single(_agent.Get<DiskImageService>().GetStatus().RecentRuns!).Success);
     }
 
